When a dictated clip goes through the speech clean-up and comes out wrong, nothing says why. A clip that is too short, holds unusable samples, is digitally silent or has nothing speech-like in it returns the same untouched result in every case. For a clip that is processed, nobody can see the measured levels or what decided the gain. We want each prepared clip to leave one diagnostic line giving the reason or the figures. It should be silent unless switched on, contain no audio, and leave the results and existing calls exactly as they are.

Prepare has four early ways out that hand the clip back as it came: too short or too low a sample rate, a frame whose energy is not finite, no frame above the digital silence level, and no frame that counts as speech. All four return the same identity value, which is the input array with zero gain, zero removed and a speech span covering the whole clip. Whoever investigates a poor transcription cannot tell a fault in the samples from a quiet speaker. The cause is known at the moment of the return and then thrown away.

The processed path has a similar gap. The gain starts as the target level over the carried level, kept between 1 and MaxGain, and the peak ceiling may then pull it down. By the time the gain is final, the rule that settled it is lost, along with the floor, the typical level and the peak. These are the numbers someone would want when deciding whether a constant is badly tuned, so they belong in the same line.

I want the diagnostics beside the code and not inside Result. More fields there would widen a type that callers receive, and would raise the question of whether two results with equal audio but different notes are equal. A logging callback on Prepare would change its signature, and every caller would have to pass something before anything showed up. The dictation code calls Prepare with the samples and the microphone rate from a background task, and that call should stay as it is. A TraceSource on the class needs neither change, comes with the standard library, and is off until its switch level is raised.

For the early exits I replace the shared identity value with a small local function that takes the reason, traces it and returns the same untouched result. That way an early exit through it cannot skip its explanation, and the fields of the result are still written in one place. The conditions stay exactly as they are, including the combined check on rate and length. One message serves that check, because it prints both the sample count and the rate, and those show which half applied.

Take 3200 samples at 16000 Hz. That is under the 4800 the check requires, so today the caller gets the array back with gain 0, removed 0 and span 0 to 3200, and nothing else. With the change the result has the same values, and an enabled trace reads "Clip returned as given: 3200 samples at 16000 Hz are too short or too coarse to measure". A clip of digital silence gives the same kind of result, but its line says that all its frames are digital silence.

For the gain, take a peak of 0.5 and a first gain of 5. The product is 2.5, above the 0.98 ceiling, so the gain becomes 1.96, both now and afterwards. What is new is that the line reports the gain as 1.96 and says it was held under the peak ceiling. I have to pick the wording before the cap is applied, since the first value is overwritten there, and then replace the wording if the cap takes effect. The line is written ahead of the check that returns the input array untouched, so a clip that needs no change is covered as well.

Two details matter for cost and content. I pass the format and its figures separately, so the text is only put together when a listener takes the event; with the switch off, a clip costs a few boxed numbers. The standard listeners also format such messages with the invariant culture, which keeps decimal points the same on every machine. The figures are counts, levels and times, never samples, so a saved trace does not contain what was said.

A test should attach a listener, raise the switch to Information and check that each of the four early exits gives exactly one line with its own reason. It should also check that a processed clip gives one line naming the right gain rule, including the capped case. Another should compare results with tracing on and off and find them equal, and confirm that the default level writes nothing. The source is shared by the whole process, so these tests must restore the level and should probably not run in parallel with others that prepare clips.

@@ -60,13 +60,25 @@
             HashCode.Combine(Samples.Length, GainDb, RemovedMs, SpeechStart, SpeechEnd);
     }
 
+    /// <summary>
+    /// One line per clip: why it came back as given, or what was measured and which rule set the
+    /// gain. Off until the switch level is raised to Information; figures only, never samples.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource Trace = new(nameof(SpeechPrep));
+
     public static Result Prepare(float[] pcm, double sampleRate = 16000)
     {
         int count = pcm.Length;
-        // Too short to measure — let the model have it exactly as given.
-        var identity = new Result(pcm, 0f, 0, 0, count);
+        // Nothing to work with — let the model have it exactly as given, and say why.
+        Result Unchanged(string reason, params object[] figures)
+        {
+            // The figures go separately, so the text is only built when someone listens.
+            Trace.TraceInformation("Clip returned as given: " + reason, figures);
+            return new Result(pcm, 0f, 0, 0, count);
+        }
         // At 16 kHz, anything under 4800 samples is returned as given.
-        if (sampleRate < 1000 || count < MinDuration * sampleRate) return identity;
+        if (sampleRate < 1000 || count < MinDuration * sampleRate)
+            return Unchanged("{0} samples at {1} Hz are too short or too coarse to measure", count, sampleRate);
 
         int frameLength = Samples(Frame, sampleRate);
         int frameCount = count / frameLength;
@@ -81,7 +93,8 @@
         for (int i = 0; i < frameCount; i++)
         {
             (float sq, float pk) = Measure(pcm, Start(i), End(i));
-            if (!float.IsFinite(sq)) return identity; // only non-finite samples get here
+            if (!float.IsFinite(sq)) // only non-finite samples get here
+                return Unchanged("the energy is not finite in frame {0}, counting from 0, of {1}", i, frameCount);
             rms[i] = MathF.Sqrt(sq / (End(i) - Start(i)));
             peak[i] = pk;
         }
@@ -90,7 +103,7 @@
         float[] active = rms.Where(r => r >= DigitalSilence).ToArray();
         // Frames of digital silence are left out of the statistics, so padding cannot drag the
         // floor down. A clip with nothing else comes back unchanged.
-        if (active.Length == 0) return identity;
+        if (active.Length == 0) return Unchanged("all {0} frames are digital silence", frameCount);
         Array.Sort(active);
         // This is the fifth-percentile active frame; with 200 active frames it is index 9.
         float floor = active[(int)((active.Length - 1) * FloorPercentile)];
@@ -109,7 +122,10 @@
         // ── the span between the first and last word ─────────────────────────────────
         int start = -1;
         for (int i = 0; i < frameCount; i++) if (Speech(i)) { start = i; break; }
-        if (start < 0) return identity; // nothing speech-like — leave it to the model
+        float bar = Max(floor * NoiseFactor, lowest); // what IsSpeechFrame compares with, for the trace
+        if (start < 0) // nothing speech-like — leave it to the model
+            return Unchanged("no speech in {0} frames, loudest {1:F5}, floor {2:F5}, bar {3:F5}",
+                             frameCount, active[^1], floor, bar);
         int end = start;
         // This always finds a frame, because start itself is speech, so end >= start.
         for (int i = frameCount - 1; i >= 0; i--) if (Speech(i)) { end = i; break; }
@@ -166,9 +182,23 @@
         float gain = Min(MaxGain, Max(1f, TargetRMS / carriedRMS));
         // This cap can take the gain below 1. A peak of 0.5 with gain 5 reaches 2.5, so the gain
         // becomes 1.96.
-        if (spanPeak * gain > PeakCeiling) gain = PeakCeiling / spanPeak;
+        string rule = gain == 1f ? "loud enough as recorded"
+                    : gain == MaxGain ? "held at the maximum"
+                    : "lifted to the target";
+        if (spanPeak * gain > PeakCeiling)
+        {
+            gain = PeakCeiling / spanPeak;
+            rule = "held under the peak ceiling";
+        }
 
         int speechStart = Start(start), speechEnd = End(end);
+        Trace.TraceInformation(
+            "Clip measured: {0} frames, floor {1:F5}, typical {2:F5}, bar {3:F5}; " +
+            "speech from {4:F2} s to {5:F2} s, pieces kept {6}; " +
+            "level {7:F5}, peak {8:F3}, gain {9:F2}, {10}",
+            frameCount, floor, typical, bar,
+            speechStart / sampleRate, speechEnd / sampleRate, pieces.Count,
+            carriedRMS, spanPeak, gain, rule);
         // When nothing is cut and no gain applies, the input array itself is returned.
         if (pieces.Count == 1 && pieces[0] == (0, count) && gain == 1f)
             return new Result(pcm, 0f, 0, speechStart, speechEnd); // nothing to change
